Transform2 can only put a new step in front of what it already holds: every translate, scale, rotate, skew, shear, rotate-about-a-point and multiply call acts on points before the existing transform does. Flipping or offsetting a finished transform in page space therefore takes a second object, built in reverse order and then multiplied. Let callers choose, for each of these operations and for both the SizeF and float forms, whether the step applies before or after the existing transform. Calls that make no choice must give the same results as today.

Each operation on this class hands its arguments to the wrapped Matrix through the short form of the call: Translate calls this.matrix.Translate(offsetX, offsetY), Scale calls this.matrix.Scale(scaleX, scaleY), and Rotate, Shear, RotateAt and Multiply follow the same pattern. In System.Drawing those short forms prepend. Skew builds a small matrix of tangents and multiplies it in, and the comment there already says that Multiply prepends by default. So the order is fixed everywhere, and nothing in these signatures lets a caller ask for the other one.

Order matters because a Matrix treats points as row vectors. A prepended step touches a point first, and the existing transform then acts on the result. An appended step touches the point last, in the output space. For a page-level change such as turning the y axis over, the output space is usually the one that is wanted, since the flip should cover the offset as well as the scaling.

A concrete case shows the difference. Take a transform with elements 2, 0, 0, 2, 10, 20, which doubles everything and moves it by 10 and 20. Calling Scale(1, -1) today gives 2, 0, 0, -2, 10, 20: the vertical factor changes sign and the vertical offset stays at 20. Flipping the result in page space should give 2, 0, 0, -2, 10, -20 instead. No single operation here produces that for a transform that already exists.

Callers get around this by working backwards. XPSRenderer creates a fresh Transform2, wraps an existing matrix in another one, scales the fresh one by 1 and -1, and then multiplies the wrapped one in. PdfGraphicsAdapter does something close to that with item and matrix3. Since Multiply prepends, the wrapped matrix ends up acting first and the flip last. This is correct, but it needs two objects and a reader who works out the product order before seeing that it is simply a flip at the end.

The platform already has the vocabulary for this. MatrixOrder lives in System.Drawing.Drawing2D alongside Matrix, and every Matrix method used here has a form that accepts it. I therefore add to each operation a sibling that takes a MatrixOrder as its last argument and passes it on. A home-made flag would only need translating back to that enum, and a bare boolean would read badly at the call site.

I considered leaving the wrapper alone and telling callers to go through its Matrix property, which XPSRenderer already reads for its elements. That works for the plain operations but not for Skew, because the degrees-to-tangent step belongs to this class and would have to be repeated by whoever wants an appended skew. It would also split the building of one transform between two types.

Another option is a settable order on the object that every later call obeys. I reject it because the meaning of a Scale call would then depend on something set earlier, possibly in another method that was handed the same instance. Passing the order with the call keeps each line readable by itself, and mixing both orders in one sequence, as page setup code tends to need, stays simple.

Separately named methods such as an appending scale would also do, but they double the vocabulary and still leave no way to pass the order through as a value. Adding an optional parameter to the current methods would be shorter, yet it changes their signatures. Overloads keep the existing members exactly where they are, and the shape matches the one Matrix itself uses, so anyone who knows that type will find nothing new to learn.

The existing methods then become thin calls to the new ones with MatrixOrder.Prepend. That is the order the platform's short forms use, so a call without an order yields the same product as before. It also writes down in this class what was until now an inherited default. The arithmetic for each operation stays in one place, which matters most for Skew, where I do not want two copies of the tangent computation that can drift apart.

Skew needs the most care. The body with the tangents moves under the signature that takes an order, and the final Multiply receives that order. With angleX at 45 and angleY at 0 the small matrix is 1, 1, 0, 1, 0, 0. Applied to 2, 0, 0, 2, 10, 20, prepending gives 2, 2, 0, 2, 10, 20, as today, while appending gives 2, 2, 0, 2, 10, 30, because the vertical offset now picks up the horizontal one. The comment about prepending by default stops being true there, so it has to change too.

Translate, Scale and Skew also come in a SizeF form, and each of those gets an order-taking version that unpacks Width and Height and forwards to the float one. Without them the choice would depend on how the caller happens to hold its numbers. There is no overload ambiguity: a SizeF followed by a MatrixOrder cannot be confused with two floats, and the three-argument forms are distinct from everything already present.

RotateAt deserves a word because the order also decides which space the point belongs to. Prepended, the centre is given in the coordinates that feed the transform; with the sample matrix, the point 10, 20 sits at 30, 60 on the output side, and that is what stays fixed. Appended, the centre is an output coordinate, so rotating about 10, 20 leaves the offset at 10, 20. The summary on the new form should say this, since it is the easiest one to misread.

Multiply keeps its protected internal access in both forms, because its argument is another Transform2 and callers within the program already use it at that level. An order outside the two defined values goes straight to the platform, which I expect to reject it; I add no check of my own. The header comment should state the default and the alternative, as it is where a reader looks first. I leave the callers as they are: their reversed sequences remain correct and can be simplified later.

A test should pin both orders for every operation, starting from a matrix with a non-trivial scale and offset, since an identity start hides the difference. Translate by 5, 0 on the sample gives an OffsetX of 20 when prepended and 15 when appended. Each call without an order should match its MatrixOrder.Prepend counterpart. One more case should check that appending Scale(1, -1) equals the fresh-object sequence of scaling and then multiplying. Comparisons of rotated and skewed elements need a small tolerance because the values are floats.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Drawing Matrix holding a 2D affine transform and offers translate, scale, rotate,
- * skew and shear operations that change it in place. Skew turns angles in degrees into tangent
+ * skew and shear operations that change it in place. These and Multiply prepend unless a
+ * MatrixOrder is given: a prepended step acts on points before the existing transform, an
+ * appended one acts after it. Skew turns angles in degrees into tangent
  * factors before multiplying. ToString writes the six matrix elements as space-separated numbers.
  * Duplicate gives a copy with its own Matrix, so later changes to one copy do not affect the
  * other.
@@ -65,7 +67,24 @@
 
 	public void Translate(float offsetX, float offsetY)
 	{
-		this.matrix.Translate(offsetX, offsetY);
+		this.Translate(offsetX, offsetY, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Translates by the width and height of the offset, before or after the existing transform.
+	/// </summary>
+	public void Translate(SizeF offset, MatrixOrder order)
+	{
+		this.Translate(offset.Width, offset.Height, order);
+	}
+
+	/// <summary>
+	/// Translates before or after the existing transform. An appended offset is added as it is;
+	/// a prepended one first goes through the existing scaling and rotation.
+	/// </summary>
+	public void Translate(float offsetX, float offsetY, MatrixOrder order)
+	{
+		this.matrix.Translate(offsetX, offsetY, order);
 	}
 
 	public void Scale(SizeF scale)
@@ -75,12 +94,38 @@
 
 	public void Scale(float scaleX, float scaleY)
 	{
-		this.matrix.Scale(scaleX, scaleY);
+		this.Scale(scaleX, scaleY, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Scales by the width and height given, before or after the existing transform.
+	/// </summary>
+	public void Scale(SizeF scale, MatrixOrder order)
+	{
+		this.Scale(scale.Width, scale.Height, order);
+	}
+
+	/// <summary>
+	/// Scales before or after the existing transform. Appending scales the existing offset too;
+	/// prepending leaves it alone.
+	/// </summary>
+	public void Scale(float scaleX, float scaleY, MatrixOrder order)
+	{
+		this.matrix.Scale(scaleX, scaleY, order);
 	}
 
 	public void Rotate(float angle)
 	{
-		this.matrix.Rotate(angle);
+		this.Rotate(angle, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Rotates by an angle in degrees, before or after the existing transform. Appending turns
+	/// the existing offset around the origin as well.
+	/// </summary>
+	public void Rotate(float angle, MatrixOrder order)
+	{
+		this.matrix.Rotate(angle, order);
 	}
 
 	public void Skew(SizeF angles)
@@ -89,23 +134,56 @@
 	}
 
 	public void Skew(float angleX, float angleY)
+	{
+		this.Skew(angleX, angleY, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Skews by the width and height, taken as angles, before or after the existing transform.
+	/// </summary>
+	public void Skew(SizeF angles, MatrixOrder order)
+	{
+		this.Skew(angles.Width, angles.Height, order);
+	}
+
+	/// <summary>
+	/// Skews by two angles in degrees, before or after the existing transform.
+	/// </summary>
+	public void Skew(float angleX, float angleY, MatrixOrder order)
 	{
 		float num = (float)Math.Tan(Transform2.ToRadians(angleX));
 		float num2 = (float)Math.Tan(Transform2.ToRadians(angleY));
 		// Example: an angleX of 45 and an angleY of 0 give the matrix (1, 1, 0, 1, 0, 0), which
-		// Multiply prepends by default.
+		// Multiply puts before or after the existing transform, as order says.
 		Matrix matrix = new Matrix(1f, num, num2, 1f, 0f, 0f);
-		this.matrix.Multiply(matrix);
+		this.matrix.Multiply(matrix, order);
 	}
 
 	public void Shear(float shearX, float shearY)
 	{
-		this.matrix.Shear(shearX, shearY);
+		this.Shear(shearX, shearY, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Shears by two plain factors, not angles, before or after the existing transform.
+	/// </summary>
+	public void Shear(float shearX, float shearY, MatrixOrder order)
+	{
+		this.matrix.Shear(shearX, shearY, order);
 	}
 
 	public void RotateAt(float angle, PointF point)
 	{
-		this.matrix.RotateAt(angle, point);
+		this.RotateAt(angle, point, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Rotates around a point, before or after the existing transform. The point is in input
+	/// coordinates when prepending and in output coordinates when appending.
+	/// </summary>
+	public void RotateAt(float angle, PointF point, MatrixOrder order)
+	{
+		this.matrix.RotateAt(angle, point, order);
 	}
 
 	public override string ToString()
@@ -126,7 +204,16 @@
 
 	protected internal void Multiply(Transform2 transform)
 	{
-		this.matrix.Multiply(transform.Matrix);
+		this.Multiply(transform, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Combines with another transform, which acts on points before this one when prepended and
+	/// after it when appended. The other transform is not changed.
+	/// </summary>
+	protected internal void Multiply(Transform2 transform, MatrixOrder order)
+	{
+		this.matrix.Multiply(transform.Matrix, order);
 	}
 
 	public static double ToRadians(float degrees)
